An action object built from an action value or from a tag always carries its picture from the Flat image set, although the static image lookup serves any set. Code that shows toolbars in another set gets the wrong picture and has to fetch the right one itself.

Let callers choose the image set when building an action either way. If the chosen set has no picture for that action, use the Flat one. The action should report which set its picture comes from, and callers should be able to ask whether a set has a picture for an action. Existing calls must behave as before.

FromAction looks up the details for an action and then builds the object with GetImage(ImageSetEnum.Flat, action). The set is written into the call, so nobody can influence it. FromTag passes its result straight to FromAction, so it inherits the same restriction. GetImage itself has no such limit, because it takes the set as its first argument.

That makes the class uneven. The action object is meant to bundle action, picture, tooltip and flags, but its picture is only right for someone who wants Flat. The toolbar integrator already passes its own image set to GetImage, so the choice of set is a real concept in this program. Anyone with a different set has to take the object, ignore its Image and fetch another one.

I want the choice to sit where the object is built. The natural form is a second version of FromAction and of FromTag that takes an ImageSetEnum. I put the set first, because GetImage already takes it in that position. The present one-argument versions stay and forward with Flat, so their signatures and the set they ask for do not move.

One alternative is a settable image set on the object. I don't like it: in the constructor I see the fields assigned together from what is passed in, and a setter would have to reload the picture on an object that toolbar code may already have read. Another alternative is a static current set for the whole class, but two previews using different sets would then disturb each other. A parameter avoids both problems.

The harder question is what happens when the chosen set lacks a picture. GetImage answers a missing resource with null, and its comment tells callers to allow for that. For a raw lookup this is a fair answer. For a finished action object that somebody asked for in a particular look, a missing picture is a poor outcome when Flat may well have a usable one. So the new versions fall back to Flat, while GetImage keeps returning null for exactly the set it is given. The integrator's direct lookups therefore see no difference.

A silent fallback would be awkward to diagnose, so the object has to say where its picture is from. I add an ImageSet property that holds the set actually used, not the one requested. A caller that cares about a uniform look can compare it with what it asked for. If neither set has a picture, ImageSet is Flat and Image is null; I say so in the property's comment so that Flat is not read as a promise that a picture exists.

The fallback needs a test for presence, and so may a caller choosing between sets. Calling GetImage and comparing with null would work, but it decodes a whole picture just to throw it away. HasImage only opens the resource stream, checks it against null and closes it. A using statement accepts a null resource, so the missing case needs no separate branch there.

GetImage and HasImage must agree on how a resource is found. If each built the name separately, a later change to one could make HasImage claim a picture that GetImage cannot load. I therefore let the existing lookup code become a private method, OpenImageStream, which returns the stream or null, and have both callers go through it. The name is still built from the enum member names in the same way, and GetImage still turns a stream into a picture or returns null.

GetImage leaves its stream open after Image.FromStream, and I keep that. An image created from a stream expects the stream to live as long as the image does, so closing it there would be a mistake. HasImage is different, since no image is ever created from its stream and it can be disposed at once.

Take FromAction(FenleVelActionEnum.Print). At present it calls GetImage with Flat and Print, and the object carries whatever that returns. Under the new lines it forwards to the two-argument version with Flat. ResolveImageSet then returns Flat whether or not a picture is found, since Flat is also the fallback, and GetImage receives the same Flat and Print. The only additions are one extra stream opening and an ImageSet of Flat.

Now take the tag "FenleVelActionEnum.Print" and a set other than Flat. Today FromTag accepts only the tag, so the picture can only be the Flat one. With the new version, a set that contains a Print picture supplies it and ImageSet names that set. If the set has no Print picture, HasImage is false, the Flat picture is loaded and ImageSet reads Flat. Text, tooltip and flags come from the same info value in either case.

Odd inputs need little extra. A foreign or malformed tag still becomes the None action, as the comment in FromTag promises, whichever set is given. An ImageSetEnum value with no named member makes Enum.GetName return null, so the resource name lacks its set part and the lookup most probably finds nothing; the action then takes the Flat picture. The tag format stays as it is and does not record a set, so whoever rebuilds an action from a stored tag has to supply the set again.

The constructor that fills the fields has to take the resolved set alongside the image, so that the two are always stored together. I keep the Flat default in a single private constant, because it is used both by the old entry points and by the fallback, and those ought to mean the same set. I don't expect any other file to need a change: the new methods are overloads with a different number of arguments, so existing calls bind as they do now.

A test should pin down that the one-argument versions report Flat and have a picture exactly when GetImage finds one in Flat. For every set and every named action, HasImage should agree with GetImage returning something other than null. For the two-argument versions, ImageSet should equal the requested set when HasImage is true and Flat otherwise, with the Image being null only if the Flat lookup is null too. Whether the shipped sets really have gaps still has to be checked; if they are all complete, the fallback branch can be exercised with an ImageSetEnum value that has no named member.

@@ -16,6 +16,16 @@
         /// strips it again, so changing it invalidates every tag already stored on toolbar items.
         /// </summary>
         private const string TAG_PREFIX = "FenleVelActionEnum.";
+        /// <summary>
+        /// Used when the caller names no image set, and as the fallback when the requested set
+        /// has no picture for an action.
+        /// </summary>
+        private const ImageSetEnum DEFAULT_IMAGE_SET = ImageSetEnum.Flat;
+        /// <summary>
+        /// The set _image was looked up in, which is not the requested one if the lookup had to
+        /// fall back to DEFAULT_IMAGE_SET.
+        /// </summary>
+        private ImageSetEnum _imageSet;
         private FenleVelActionEnum _action;
         private Image _image;
         private string _text = string.Empty;
@@ -97,9 +107,10 @@
             _map.Add(FenleVelActionEnum.CloseSearch, new ActionInfo("", Strings.PreviewAction.ToolTipCloseSearch, FenleVelActionFlags.CloseSearch));
         }
 
-        private FenleVelAction(FenleVelActionEnum action, ActionInfo info, Image image)
+        private FenleVelAction(FenleVelActionEnum action, ActionInfo info, ImageSetEnum imageSet, Image image)
         {
             _action = action;
+            _imageSet = imageSet;
             _image = image;
             _text = info.Text2;
             _tooltip = info.ToolTip2;
@@ -150,6 +161,23 @@
         /// <returns>The action's Image.</returns>
         public static Image GetImage(ImageSetEnum imageSet, FenleVelActionEnum action)
         {
+            // A missing resource yields a null stream, and then null is returned instead of
+            // throwing. Callers must allow actions with no image.
+            Stream actionStream = OpenImageStream(imageSet, action);
+            if (actionStream != null)
+                return Image.FromStream(actionStream);
+            else
+                return null;
+        }
+        /// <summary>
+        /// Opens the embedded resource that holds the picture of an action. GetImage and HasImage
+        /// both use it, so they always agree on which pictures exist.
+        /// </summary>
+        /// <param name="imageSet">The image set to look in.</param>
+        /// <param name="action">The action to find the picture for.</param>
+        /// <returns>The resource stream, or null if the set has no picture for the action.</returns>
+        private static Stream OpenImageStream(ImageSetEnum imageSet, FenleVelActionEnum action)
+        {
             // Images are embedded in the assembly that defines FenleVelPane, not in the calling
             // assembly.
             Assembly assembly = Assembly.GetAssembly(typeof(FenleVelPane));
@@ -164,13 +192,39 @@
                                              Enum.GetName(typeof(ImageSetEnum), imageSet),
                                              Enum.GetName(typeof(FenleVelActionEnum), action));
 
-            // A missing resource yields a null stream, and then null is returned instead of
-            // throwing. Callers must allow actions with no image.
-            Stream actionStream = assembly.GetManifestResourceStream(imageName);
-            if (actionStream != null)
-                return Image.FromStream(actionStream);
-            else
-                return null;
+            return assembly.GetManifestResourceStream(imageName);
+        }
+        /// <summary>
+        /// Indicates whether an image set has a picture for a given action.
+        /// </summary>
+        /// <param name="imageSet">The image set to look in.</param>
+        /// <param name="action">The action to look for.</param>
+        /// <returns>
+        /// True if <see cref="GetImage"/> finds a picture for the same arguments, false if it
+        /// returns null.
+        /// </returns>
+        public static bool HasImage(ImageSetEnum imageSet, FenleVelActionEnum action)
+        {
+            // Only the presence of the stream matters, so it is closed again without decoding
+            // the picture.
+            using (Stream actionStream = OpenImageStream(imageSet, action))
+            {
+                return actionStream != null;
+            }
+        }
+        /// <summary>
+        /// Chooses the set an action's picture is taken from.
+        /// </summary>
+        /// <param name="imageSet">The requested image set.</param>
+        /// <param name="action">The action to find the picture for.</param>
+        /// <returns>
+        /// The requested set if it has a picture for the action, DEFAULT_IMAGE_SET otherwise.
+        /// </returns>
+        private static ImageSetEnum ResolveImageSet(ImageSetEnum imageSet, FenleVelActionEnum action)
+        {
+            // The default set is not checked: if it has no picture either, the action simply
+            // ends up without an image.
+            return HasImage(imageSet, action) ? imageSet : DEFAULT_IMAGE_SET;
         }
         /// <summary>
         /// Constructs a <see cref="FenleVelAction"/> instance for the
@@ -184,13 +238,29 @@
         /// </returns>
         public static FenleVelAction FromAction(FenleVelActionEnum action)
         {
+            return FromAction(DEFAULT_IMAGE_SET, action);
+        }
+        /// <summary>
+        /// Constructs a <see cref="FenleVelAction"/> instance for the
+        /// given <see cref="FenleVelActionEnum"/>, with its Image from the given image set.
+        /// </summary>
+        /// <param name="imageSet">
+        /// The desired image set. If it has no picture for the action, the
+        /// <see cref="ImageSetEnum.Flat"/> set is used instead.
+        /// </param>
+        /// <param name="action">The desired action.</param>
+        /// <returns>Returns a FenleVelAction that represents the given action.</returns>
+        public static FenleVelAction FromAction(ImageSetEnum imageSet, FenleVelActionEnum action)
+        {
             // Unknown actions still produce an instance. It keeps the requested action value,
             // empty text and tooltip, None flags, and possibly a null image.
             ActionInfo info = _map.Contains(action) ? (ActionInfo)_map[action] : ActionInfo.Empty;
+            ImageSetEnum usedSet = ResolveImageSet(imageSet, action);
             return new FenleVelAction(
                                        action,
                                        info,
-                                       GetImage(ImageSetEnum.Flat, action));
+                                       usedSet,
+                                       GetImage(usedSet, action));
         }
         /// <summary>
         /// Constructs a <see cref="FenleVelAction"/> instance for the given Tag,
@@ -205,8 +275,22 @@
         /// </returns>
         public static FenleVelAction FromTag(string tag)
         {
-            // Malformed or foreign tags become FromAction(None), never null.
-            return FromAction(ActionFromTag(tag));
+            return FromTag(DEFAULT_IMAGE_SET, tag);
+        }
+        /// <summary>
+        /// Constructs a <see cref="FenleVelAction"/> instance for the given Tag, with its Image
+        /// from the given image set. The Tag itself does not record an image set.
+        /// </summary>
+        /// <param name="imageSet">
+        /// The desired image set. If it has no picture for the action, the
+        /// <see cref="ImageSetEnum.Flat"/> set is used instead.
+        /// </param>
+        /// <param name="tag">A tag produced by a FenleVelAction.</param>
+        /// <returns>Returns a FenleVelAction that the given Tag represents.</returns>
+        public static FenleVelAction FromTag(ImageSetEnum imageSet, string tag)
+        {
+            // Malformed or foreign tags become the None action, never null.
+            return FromAction(imageSet, ActionFromTag(tag));
         }
         /// <summary>
         /// Gets the <see cref="FenleVelActionEnum"/> of a given <see cref="FenleVelAction"/>.
@@ -232,6 +316,15 @@
             get { return _image; }
         }
         /// <summary>
+        /// Gets the image set that the Image of a given action was taken from.
+        /// This is <see cref="ImageSetEnum.Flat"/> if the requested set has no picture for the
+        /// action, even when the Flat set has none either and the Image is null.
+        /// </summary>
+        public ImageSetEnum ImageSet
+        {
+            get { return _imageSet; }
+        }
+        /// <summary>
         /// Gets the text of a given action.
         /// </summary>
         public string Text
